The settings page goes wrong when the window is handled in ordinary ways. Just dragging the window to another spot rebuilds the open section and throws the reader back to its top. Maximizing, restoring or snapping with the keyboard does the opposite: the page stays laid out for the old width, so text is wrapped wrongly or cut off.

The page should follow the window's width however that width changes, and be left alone when it does not change. When it is laid out again, the reader should stay at the same place, with keyboard focus on the same control.

The only thing that re-lays the page after construction, apart from picking a section, is the `ResizeEnd` handler, which calls `Show(nav.SelectedIndex)` without any condition. The comment above it gives the right motive: `ContentW` and the wrapped heights are fixed at build time, so they go stale when the client width changes. The trouble is that `ResizeEnd` is a poor stand-in for "the width changed", and it is wrong in both directions.

It fires too often, because Windows Forms raises it when the modal move or size loop ends, and moving a window by its title bar runs the same loop. A pure move therefore reaches `Show`, which goes through `Begin`, clears `page.Controls` and sets `AutoScrollPosition` to `Point.Empty`, and then resets the scroll once more after `ResumeLayout`. Dragging only the bottom edge does the same, although no wrapped line can have changed.

It also fires too rarely. Maximizing by the caption button or a double click, restoring, and snapping with the keyboard change the size without entering that loop, so `ResizeEnd` never comes. The controls keep the width they were built with until the user picks another section or happens to drag the window. After maximizing, that is a narrow column in a wide page; after restoring a page that was built while maximized, it is controls wider than the room they have.

What I need is a comparison with the width the page was really built for. `Begin` runs at the start of every section, so it is the natural place to store `ContentW` in `builtW`. A new `Relayout` returns at once when `ContentW` still equals `builtW`. I compare `ContentW` rather than `ClientSize.Width` because it is the value the layout depends on, and a change in height alone then costs nothing.

For the trigger, `SizeChanged` covers every way of changing the size, but it also arrives continuously while an edge is dragged, and rebuilding a whole section on each step would be heavy and would flicker. So I keep the present behaviour for dragging: `ResizeBegin` sets `sizing`, `SizeChanged` does nothing while it is set, and `ResizeEnd` clears it and calls `Relayout`. Outside the loop `SizeChanged` calls `Relayout` directly. Hooking only a change of `WindowState` would be narrower, but it misses snapping, where the state stays normal. Pulling a maximized window down by its title bar restores it inside the loop, and `ResizeEnd` catches that one.

Take a section built with `ContentW` at 450, scrolled down by 300 pixels. The user moves the window. Under the present lines `Show` runs and the scroll position becomes 0. Under the new ones `ContentW` is still 450, equal to `builtW`, and `Relayout` returns with the scroll untouched. Now the user maximizes and `ContentW` becomes 1600. Today nothing happens and the text stays wrapped at 450; with the change `SizeChanged` finds 1600 against 450 and rebuilds.

A rebuild still has to start at the top, since `Begin` must reset the scroll before placing controls, so `Relayout` has to restore the position itself. Putting the old pixel offset back would be wrong, because text that wraps to fewer lines makes everything below it move up. Instead I anchor to content: the first control in `rows` whose `Bottom` is above 0 is the one at the top edge of the view, and I remember its index and how much of it is hidden. `rows` is filled by `Add` and emptied by `Begin`, so it holds exactly what the section stacked, in order, and I need not assume that nothing else ever lives in `page.Controls`.

The hidden part is scaled by the ratio of the new height to the old one. Suppose the page is scrolled by 300 and the top control lies at 290 with height 40, so its `Top` is -10 and 10 pixels are hidden. If after the rebuild it lies at 250 with height 20, the hidden part becomes 5 and the page scrolls to 255. At the very top the heading's `Top` equals the top padding, the hidden value is negative, and I leave it unscaled: with a padding of 20 the target is 20 minus 20, which is 0. The scaling matters most for a section made of one tall control, where the index alone would say almost nothing. A target past the end is clamped by the panel's own scrolling.

Focus needs the same care, because keyboard snapping now triggers a rebuild where it did not before, and clearing the controls would take the focus away from someone who is tabbing through the page. I record which row contains the focus and, if the row has child controls, as a card does, which child. Afterwards I call `Focus` on its replacement. This happens before the scroll is restored, since focusing may scroll the panel; for the same reason I subtract `AutoScrollPosition.Y` from the row's `Top` when computing the target. If the focus is in the section list or another window, no row contains it and I do not touch it.

Both indices are checked against the rebuilt list, because a section could come out with a different number of rows if something it depends on has changed in the meantime. In that case the page just stays at the top. A minimized window reports a meaningless client size, so `Relayout` ignores that state; when the window comes back, `SizeChanged` fires again and the width is compared afresh. One side effect is that a mere move no longer re-reads the stored values on the page, which I think is right, as picking a section still does.

Picking a section keeps opening it at the top, since that path calls `Show` and never `Relayout`. The main window constructs the form with a section and subscribes to `PanelSideChanged` and `PanelShowChanged`, and none of that is touched. I also notice that `Controls.Clear` does not dispose the old controls; that is a separate matter and I leave it, though fewer needless rebuilds make it less pressing.

A test should pin down four things on a section long enough to scroll. A move leaves the same control instances and the same scroll position. A change of height alone does too. Maximizing and restoring each give controls of the new `ContentW`, with the row that was at the top still there, unless the taller view already shows the end of the section. A focused button inside a card has its counterpart focused after a width change. Dragging an edge should also rebuild once, at the end, and not along the way.

@@ -1,6 +1,6 @@
 /*
  * Builds the settings window: an owner-drawn list of sections on the left and a scrolling page on
- * the right. The page is rebuilt from scratch whenever a section is picked or a resize ends. Show
+ * the right. The page is rebuilt from scratch whenever a section is picked or its width changes. Show
  * clears the page and stacks controls top to bottom through small helpers that share the running
  * offset y. The card helpers lay out inside one InfoCard at a time using a second offset, cy. Most
  * controls write straight to Cfg when changed, while panel placement is passed out through two
@@ -46,6 +46,20 @@
         /// Page area whose Controls are cleared and refilled by Begin and the section helpers.
         /// </summary>
         private readonly NoJumpPanel page = new NoJumpPanel();
+        /// <summary>
+        /// Controls stacked on the page by Add, top to bottom. Relayout uses the index in this list
+        /// to find the same control again after a rebuild.
+        /// </summary>
+        private readonly List<Control> rows = new List<Control>();
+        /// <summary>
+        /// ContentW at the moment the current page was built; a different value now means the page
+        /// is laid out for the wrong width.
+        /// </summary>
+        private int builtW;
+        /// <summary>
+        /// True while the user is dragging the window or one of its edges.
+        /// </summary>
+        private bool sizing;
         private string startTheme = App.ThemeName;
         /// <summary>
         /// Snapshots taken at construction; FormClosed compares them with the stored config to
@@ -149,9 +163,13 @@
             nav.SelectedIndex = Math.Max(0, i);
 
             HandleCreated += (s, e) => Win11.StyleWindow(Handle);
-            // Rebuild after a resize ends, because ContentW and every wrapped-text height depend
-            // on the client width at build time.
-            ResizeEnd += (s, e) => Show(nav.SelectedIndex);
+            // ContentW and every wrapped-text height depend on the client width at build time, so
+            // the page has to follow it. While an edge is dragged, SizeChanged comes many times
+            // and the work waits for ResizeEnd. Maximizing, restoring and keyboard snapping never
+            // raise ResizeEnd, so SizeChanged handles them directly.
+            ResizeBegin += (s, e) => sizing = true;
+            ResizeEnd += (s, e) => { sizing = false; Relayout(); };
+            SizeChanged += (s, e) => { if (!sizing) Relayout(); };
             FormClosed += (s, e) =>
             {
                 // The theme is compared against the live App.ThemeName, while size and language
@@ -168,6 +186,8 @@
         private void Begin(string title)
         {
             page.Controls.Clear();
+            rows.Clear();
+            builtW = ContentW;
             // Resetting the scroll before adding controls matters, because new controls are
             // positioned relative to the current scroll offset.
             page.AutoScrollPosition = Point.Empty;
@@ -184,7 +204,7 @@
         /// Places c at the left padding and at the current offset, then advances y by h. Each
         /// caller passes h as its own height plus the gap it wants below.
         /// </summary>
-        private void Add(Control c, int h) { c.Top = y + page.Padding.Top; c.Left = page.Padding.Left; page.Controls.Add(c); y += h; }
+        private void Add(Control c, int h) { c.Top = y + page.Padding.Top; c.Left = page.Padding.Left; page.Controls.Add(c); rows.Add(c); y += h; }
 
         private Label Caption(string t)
         {
@@ -320,6 +340,46 @@
         /// other control.
         /// </summary>
         private void EndCard(InfoCard c) { c.Height = cy + App.S(10); Add(c, c.Height + App.S(12)); }
+
+        /// <summary>
+        /// Rebuilds the current section if the content width has changed since it was built, keeping
+        /// the reading position and the keyboard focus. Does nothing after a plain move or a change
+        /// of height only.
+        /// </summary>
+        private void Relayout()
+        {
+            // A minimized window has no meaningful client width.
+            if (WindowState == FormWindowState.Minimized || ContentW == builtW) return;
+
+            // The control at the top edge of the view, and how much of it is scrolled out of sight
+            // (negative when there is still a gap above it).
+            int top = rows.FindIndex(c => c.Bottom > 0);
+            int hidden = top < 0 ? 0 : -rows[top].Top;
+            int oldH = top < 0 ? 1 : Math.Max(1, rows[top].Height);
+            // The focused control is either a row itself or a direct child of a card.
+            int focus = rows.FindIndex(c => c.ContainsFocus), inner = -1;
+            if (focus >= 0)
+                for (int k = 0; k < rows[focus].Controls.Count; k++)
+                    if (rows[focus].Controls[k].ContainsFocus) inner = k;
+
+            Show(nav.SelectedIndex);
+
+            if (focus >= 0 && focus < rows.Count)
+            {
+                Control f = rows[focus];
+                if (inner >= 0 && inner < f.Controls.Count) f = f.Controls[inner];
+                f.Focus();
+            }
+            if (top >= 0 && top < rows.Count)
+            {
+                Control r = rows[top];
+                // Wrapping changes the height, so the hidden part is scaled along with it.
+                if (hidden > 0) hidden = hidden * r.Height / oldH;
+                // Focus may have scrolled the page, so Top is first brought back to page
+                // coordinates; AutoScrollPosition reads as negative values.
+                page.AutoScrollPosition = new Point(0, r.Top - page.AutoScrollPosition.Y + hidden);
+            }
+        }
 
         /// <summary>
         /// Rebuilds the page for section i. Indexes 0 to 4 follow Sections, and any other value,
@@ -545,8 +605,8 @@
                     }
                     break;
             }
-            // After layout resumes, the scroll is reset again so the rebuilt page always starts at
-            // the top.
+            // After layout resumes, the scroll is reset again so a newly picked section always
+            // starts at the top; Relayout restores the reading position itself afterwards.
             page.ResumeLayout();
             page.AutoScrollPosition = Point.Empty;
         }
